The top panel loses updates that are requested while it is hidden. Refresh, RefreshLevel and RefreshCash do nothing for a top panel that exists but is not visible, and nothing records that it missed one. Callers can then show it on its own through MainTop, without the pair's Show, so it can come back with an old level, name or cash amount. A refresh requested while the top panel is hidden should be made good, once, by the time MainTop next hands the panel out. Refreshing a visible panel, the pair's Show, and a panel not yet created should behave as they do today.

Refresh, RefreshLevel and RefreshCash all guard the top panel with the same condition: the field is not null and IsVisibled is true. For a panel that was never created, skipping is right, since there is nothing to update. For a panel that exists but is hidden, the request is simply dropped. The caller gets no signal, and the manager keeps no trace that the panel is now behind the data.

That would be harmless if every path back to visible ended in a refresh. The manager's own Show does so, calling Refresh after both panels are shown. But GUIMainBottom calls MainTop.Show() on the instance directly, which goes through the property and never reaches the manager's Refresh. GUIMainTop's own Show probably does not reload its values, since the manager bothers to refresh straight after it; that still has to be checked. If it does reload, the cost of my change is one redundant refresh and nothing worse.

Take a top panel showing 100 cash that then gets hidden. A chest pays out 50 and GUIChestOpen calls RefreshCash. Under the present lines IsVisibled is false, so nothing happens, and a later MainTop.Show() brings the panel back still reading 100. With the new lines RefreshCash sets mb_bMainTopStale to true, the read of MainTop sees the flag, clears it and calls Refresh, and only then does the caller's Show run, so the panel comes up with 150. A name changed through GUIRenameDialog, which calls RefreshLevel, follows the same route.

The simplest alternative is to drop the IsVisibled test and refresh the hidden panel at once. I prefer not to, because the guard looks deliberate, and a run of updates during a battle would then redo the whole panel each time for nobody to see. One flag collapses any number of missed requests into a single refresh. Hooking into GUIMainTop's Show would also work, but it puts the bookkeeping in another class, while this manager is the one that decides to skip. The property is the right place to settle the debt, since every outside caller gets the panel through it.

This does mean Refresh can run on a panel that is still hidden, just before it is shown. GUIRefreshManager and GUIShopBuy already call MainTop.Refresh() with no visibility check at the call itself, so that is probably tolerated, though I want to confirm that Refresh starts nothing that needs an active object. Those two callers may now trigger two refreshes in a row when one was owed, and a caller that only reads isActiveAndEnabled may trigger the owed one. Both happen at most once per missed request.

The order inside the property matters. The flag has to be cleared before Refresh is called, because GUIMainTop may read the manager's MainTop during its own refresh, and with the flag still set that would recurse. When the property allocates a new panel the flag is cleared too: whatever was owed belonged to the previous panel, so a fresh one is handed out exactly as it is now. Show clears the flag up front, because its closing Refresh covers the debt anyway; otherwise the panel would be refreshed twice. If the panel is somehow still not visible at that point, Refresh simply marks it again.

The three guards on the top panel become one private method, RefreshMainTop, so the rule for marking and clearing lives in one place. It clears the flag when it refreshes a visible panel, which covers a panel shown through a reference someone kept. I leave the bottom panel alone: the need I know of is the top one being shown by itself, and it is the only panel RefreshLevel and RefreshCash deal with. Whether anything shows MainBottom directly is worth a separate check.

A test should hide an existing top panel, call RefreshCash and RefreshLevel, and expect no refresh yet; the next read of MainTop should produce exactly one, and a second read none. It should also pin down that a visible panel is refreshed immediately, that a refresh request with no panel creates none, and that Show after a missed request refreshes the top panel only once on the manager's account.

@@ -9,6 +9,8 @@
 public class GUITopBottomManager
 {
     private GUIMainTop mb_vMainTop;
+    // True while a refresh requested on the hidden top panel is still owed.
+    private bool mb_bMainTopStale = false;
     private GUIMainBottom mb_vMainBottom;
     private GUIBase mb_vCurShowedGUI;
     public GUITopBottomManager() { }
@@ -47,6 +49,14 @@
             if (mb_vMainTop == null)
             {
                 GUIFactory.Instance.AllocGUI<GUIMainTop>("GUIMainTop", ref mb_vMainTop);
+                mb_bMainTopStale = false;
+            }
+            else if (mb_bMainTopStale)
+            {
+                // Callers may show the panel directly, so make good the missed refresh here.
+                // The flag is cleared first in case Refresh reads MainTop itself.
+                mb_bMainTopStale = false;
+                mb_vMainTop.Refresh();
             }
             return mb_vMainTop; 
         }
@@ -95,6 +105,8 @@
 
     public void Show()
     {
+        // The Refresh below covers any refresh still owed to the top panel.
+        mb_bMainTopStale = false;
         MainTop.Show();
         MainBottom.Show();
         // Refresh comes after both Show calls because it skips panels that are not visible.
@@ -122,10 +134,7 @@
 
     public void Refresh()
     {
-        if (mb_vMainTop != null && mb_vMainTop.IsVisibled)
-        {
-            mb_vMainTop.Refresh();
-        }
+        RefreshMainTop();
 
         if (mb_vMainBottom != null && mb_vMainBottom.IsVisibled)
         {
@@ -134,21 +143,34 @@
     }
 
     /// <summary>
-    /// Refreshes the whole top panel only; the bottom panel is not touched.
+    /// Refreshes the whole top panel only; the bottom panel is not touched. While the top panel
+    /// is hidden, the refresh waits for the next read of MainTop.
     /// </summary>
     public void RefreshLevel() 
     {
-        if (mb_vMainTop != null && mb_vMainTop.IsVisibled)
-        {
-            mb_vMainTop.Refresh();
-        }
+        RefreshMainTop();
     }
 
     public void RefreshCash() 
     {
-        if (mb_vMainTop != null && mb_vMainTop.IsVisibled)
+        RefreshMainTop();
+    }
+
+    private void RefreshMainTop()
+    {
+        if (mb_vMainTop == null)
         {
+            return;
+        }
+
+        if (mb_vMainTop.IsVisibled)
+        {
+            mb_bMainTopStale = false;
             mb_vMainTop.Refresh();
+        }
+        else
+        {
+            mb_bMainTopStale = true;
         }
     }
 }
